The focus timer clamps negative time spans to zero in two places, and both do it by taking the span apart into ticks, running the tick count through an integer maximum, and rebuilding a span from the result. The meaning, "never let this duration go below zero", is buried in the conversion. Please rewrite both clamps so they read as plain comparisons between durations, use one shared form for both, and say in the comments why each clamp exists. Behaviour must not change: remaining time, elapsed time, completion and the existing tests must all stay exactly the same.

The model keeps elapsed time as a banked `elapsed` plus, while Running, the distance from `startedAt` to the current `clock()` reading. It clamps twice. `CurrentElapsed` adds `TimeSpan.FromTicks(Math.Max(0, (clock() - startedAt).Ticks))` to the bank, and `Snapshot` reports `TimeSpan.FromTicks(Math.Max(0, (Total - CurrentElapsed()).Ticks))` as the remaining time. Both lines mean the same thing: a duration that must not go negative. But each one drops to `long`, applies `Math.Max` to a bare tick count and wraps the result back into a span. The intent is hard to see, and the two lines copy the round trip instead of sharing it.

`Snapshot` is also terse about why its clamp exists at all. It calls `Update` first, so a Running timer that has reached `Total` is already Completed with `elapsed` set to `Total`. The clamp still matters because `clock()` is read again inside `CurrentElapsed`. A real stopwatch can cross the total between the read in `Update` and the read that follows it, and then `Total - CurrentElapsed()` comes out slightly negative. Nothing in the code says this, so the clamp looks redundant and someone might delete it.

I want one private static helper that takes a `TimeSpan` and returns it unchanged when it is zero or positive, and `TimeSpan.Zero` otherwise. It compares against `TimeSpan.Zero` directly. Both call sites use it. I also turn `CurrentElapsed` from an expression-bodied ternary into a short block. The early return for the non-running case then sits on its own line, and the clamp of the clock difference gets a comment beside it. In `Snapshot` I compute the remaining span into a local under a comment that explains the second clock read, then pass it to the constructor in the same argument position as today.

There are some alternatives. Keeping `Math.Max` on ticks but hiding it in the helper would only relocate the round trip. The BCL has no `TimeSpan.Max`, and `Math.Clamp` has no `TimeSpan` overload. `TimeSpan.Duration()` returns the absolute value, so it would turn a negative clock difference into positive progress, which is wrong. A comparison against `TimeSpan.Zero` is the plain form and needs no new import.

The results must be identical, so I checked them on values. Say `elapsed` is 5 seconds and a test clock reads 10 seconds while `startedAt` is 12 seconds. Today the difference is -2 seconds, or -20,000,000 ticks. `Math.Max` gives 0, `FromTicks` gives zero, and `CurrentElapsed` returns 5 seconds. With the helper, -2 seconds is less than zero, it becomes zero, and the result is again 5 seconds. For `Snapshot`, take a 25-minute `Total` and a second clock read that gives 25 minutes 0.2 seconds of elapsed time. Today's expression gives -0.2 seconds in ticks, clamped to zero. The helper gives zero too. When the span is non-negative, both forms return exactly the input, because `FromTicks(x.Ticks)` is lossless. So the existing test that expects exactly 46.75 seconds remaining still sees 46.75 seconds.

Edge cases stay where they were. The subtractions `clock() - startedAt` and `Total - CurrentElapsed()` happen before either clamp, so any overflow they could raise behaves the same. Zero itself passes through unchanged in both forms. `Update` compares `CurrentElapsed()` against `Total` and goes through the rewritten `CurrentElapsed`, so completion fires at the same moment and still fires once.

Nothing outside the model has to change. `FocusTimerStatusEventArgs` and every public member keep their signatures. The window code formats `Remaining` into minutes and seconds, and the panel reads `Snapshot` and `Total`; both probably depend only on the values, which are unchanged. The doc comment on `CurrentElapsed` already says a negative clock difference is clamped to zero. It stays true, and I keep it above the method. The header comment's "remaining time clamped at zero" also stays accurate.

A test should pin down both clamps. One case uses an injected clock that steps backwards after `Start`: the snapshot must report the same remaining time as at the start and never more. A second case injects a clock that jumps past `Total` between reads: `Remaining` must be exactly `TimeSpan.Zero`, and the state must be Completed on the next snapshot. The existing fractional-second and double-start assertions should keep passing untouched.

@@ -46,7 +46,11 @@
     public FocusTimerStatusEventArgs Snapshot()
     {
         Update();
-        return new(State, TimeSpan.FromTicks(Math.Max(0, (Total - CurrentElapsed()).Ticks)), Total, Cycle);
+        // Update has already moved a finished run to Completed, but CurrentElapsed reads the clock
+        // again, and a real clock may pass Total between the two reads. The remaining time is
+        // clamped so that a snapshot never reports a negative countdown.
+        var remaining = ClampToZero(Total - CurrentElapsed());
+        return new(State, remaining, Total, Cycle);
     }
 
     public bool Configure(int minutes)
@@ -103,7 +107,17 @@
     /// <summary>
     /// A negative clock difference is clamped to zero.
     /// </summary>
-    private TimeSpan CurrentElapsed() => State == FocusTimerState.Running
-        ? elapsed + TimeSpan.FromTicks(Math.Max(0, (clock() - startedAt).Ticks))
-        : elapsed;
+    private TimeSpan CurrentElapsed()
+    {
+        if (State != FocusTimerState.Running) return elapsed;
+        // A clock that reads earlier than startedAt adds nothing to the run instead of eating
+        // into the banked time.
+        return elapsed + ClampToZero(clock() - startedAt);
+    }
+
+    /// <summary>
+    /// Returns the span unchanged when it is zero or positive, and zero when it is negative.
+    /// </summary>
+    private static TimeSpan ClampToZero(TimeSpan value) =>
+        value < TimeSpan.Zero ? TimeSpan.Zero : value;
 }
